Applying the preferences dialog can damage the preferences it is meant to update. When the spreadsheet connection fails, the user sees an error, yet every custom display mask is gone and the empty list is what gets saved. When the choice for confirming the display of filter values is not a known one, the exception arrives after many other preferences have been overwritten.

A failed connection should leave the existing masks as they are, while the remaining preferences still apply and the error still shows. An unknown choice should still throw, but before this step touches any preference or opens the connection.

InternalDo writes straight into the live builder, and it does so in an order that makes two failures destructive. It empties MasquesAffichage as its very first statement, then tries to connect to the spreadsheet, and only then rebuilds the list. Much later it turns the filter confirmation choice into a nullable bool, with a default branch that throws ArgumentOutOfRangeException. In both cases the risky operation comes after a write that it should have preceded.

The mask case is the more harmful one, because it raises no exception. A failed connection is shown through Prompt.ShowRetourAvecErreur and the method carries on, which is deliberate: the other preferences do not need a spreadsheet. But the loop adds a mask only when isOkTableur is true, so the list cleared at the top stays empty. The class header says the preferences are saved after Do, so the empty list probably reaches storage as well. Undo can still bring the masks back from the clone, but only if the user realises they are gone and undoes the step.

Take a builder that holds two custom masks and a dialog that shows the same two, where the user only changes a segment size. With the connection refused, the present lines clear the two masks, show the error, skip both in the loop and leave zero. Under the new lines the error is shown in the same way, the mask replacement is skipped altogether, and the builder still holds its two masks while the segment size is applied as before.

The cure is to treat the masks as a replacement rather than as a clear followed by a refill. Everything that needs the connection runs first and produces a complete list; only then is the builder's list cleared and filled. This also covers a translation that throws instead of returning an unsuccessful result. Today such an exception on the second mask would leave the builder with just the first one. With the list built beforehand, the exception leaves this method before Clear is reached.

Simply moving Clear inside a test on isOkTableur would solve the refused connection with fewer changes, but it would keep that weakness in the middle of the loop. Restoring the masks from the backup clone after a failure is another possibility the class offers. I prefer not to do that: it repairs damage that need not happen, and it relies on the clone holding the right masks at that moment, when the builder already has them in place.

To gather the masks I use a LINQ chain ending in ToList, which is why System.Linq comes in. The chain keeps the present filters in the present order: only custom masks from the dialog are translated, only successful translations are turned into masks, and only results that are still custom are retained. ToList matters here, since without it the translations would run lazily during the refill, after the clear. It also forces them to run while the connection is still open inside the using block.

When the connection succeeds, the outcome for masks is the same as today. If the dialog holds three custom masks and the second cannot be translated, both versions end with the first and third, in that order. The silent drop of an untranslatable mask is existing behaviour, described in the comment there, and I leave it alone: reporting it would be a new message, and this work is about not losing masks for want of a connection. A user who removes every custom mask still gets an empty list, because a successful connection with nothing to translate still clears the old ones.

The second failure needs the conversion of the choice to happen earlier. At present an unknown value reaches the default branch after the masks, the format overrides and some of the general properties have been assigned, so the builder ends up as a mix of old and new values. I move the conversion into a private method, call it at the top of InternalDo, and keep its result in a local that is assigned at the point where the switch stands now. The mapping does not change: Aucune gives null, Oui gives true, Non gives false, and anything else throws the same exception type.

For a concrete comparison, suppose the selected item carries a value outside those three and the dialog has a different DistanceHauteurRupture from the builder. The present lines have already written the new distance when the exception leaves the method. With the conversion first, the same exception leaves while the distance, the masks and the rest still hold their previous values. The same goes for a missing selected item, which would fail on reading Valeur; that read now comes first as well.

One visible consequence is the order of events when both things go wrong. Today the connection attempt and its error message come before the exception; afterwards the exception comes first and no connection is tried. I consider that right, since there is no point in opening a spreadsheet for a step that cannot complete. The private method reads the dialog itself rather than taking a parameter, which keeps the call short and places the read inside the early check.

There is a limit to what this guarantees. The constructor registers sub-actions for chart, gauge, listing and cross-table formats, and whether the base class runs them before or after InternalDo still has to be checked. So the promise covers the values this method writes, not those of the sub-actions. The dialog builds this action from itself, its builder and its project manager, and that construction needs no change.

Tests should pin four things: a refused connection keeps the existing masks and still applies another preference; a successful connection replaces the masks in dialog order and skips the untranslatable ones; an unknown choice throws with the builder's own values unchanged; and each of the three known choices gives its null, true or false. A redo after an undo with the connection refused is worth adding too, as it should keep the masks the undo restored. The header and the comments about the mask list also have to change, since they describe the old order.

@@ -2,12 +2,14 @@
  * Applies the values edited in the preferences dialog to the application's PreferenceBuilder as
  * one undoable step, and saves them. The constructor clones the builder before anything changes
  * and registers sub-actions for chart, gauge, listing format and cross-table format. InternalDo
- * then copies the dialog values onto the builder field by field, rebuilding the custom display
- * masks through a spreadsheet connection. InternalUnDo copies the clone back over the builder, and
+ * then copies the dialog values onto the builder field by field. The custom display masks are
+ * translated through a spreadsheet connection and replaced only once that has succeeded; without
+ * a connection the builder keeps its masks. InternalUnDo copies the clone back over the builder, and
  * after both Do and Undo the project manager saves the preferences, so the stored preferences
  * follow the current state.
  */
 using System;
+using System.Linq;
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.Engine.MyEnum;
 using MyBuilder.RUI.VueModele;
@@ -75,10 +77,12 @@
 
     protected override void InternalDo()
     {
-        // The mask list is emptied first and rebuilt only from the dialog's custom masks; if the
-        // spreadsheet connection fails, no mask is added and the builder ends with an empty list.
-        m_PreferenceBuilder.MasquesAffichage.Clear();
-        // The connection is used only to translate masks and is disposed as soon as the loop ends.
+        // Read before anything is written: an unknown choice throws here, while this method has
+        // not yet changed the builder.
+        var isConfirmationVoirValeurFiltre = LireConfirmationVoirValeurFiltre();
+
+        // The connection is used only to translate masks and is disposed once they are replaced;
+        // if it fails, the builder keeps the masks it already has.
         using (var retourTableur = FabriqueTableur.SeConnecter(EnumTableur.Excel, EnumFiger.NePasFiger, true, false))
         {
             var isOkTableur = retourTableur.IsOperationReussie;
@@ -88,22 +92,24 @@
                 // the other preferences below are still applied.
                 Prompt.ShowRetourAvecErreur(retourTableur, string.Empty);
             }
-            foreach(var masqueAffichageVm in m_PreferenceDc.MasquesAffichage)
+            if(isOkTableur)
             {
-                if(masqueAffichageVm.IsMasquePersonnalised && isOkTableur)
+                // Masks are shown in the local format and stored in the international one; a
+                // mask is kept only when translation succeeds and the mask built from the
+                // translated text is still custom, otherwise it is dropped without a message.
+                var masques = m_PreferenceDc.MasquesAffichage
+                    .Where(masqueVm => masqueVm.IsMasquePersonnalised)
+                    .Select(masqueVm => retourTableur.Retour.TraduireDeMasqueLocalAInternationnal(masqueVm.Affichage))
+                    .Where(masqueTraduit => masqueTraduit.IsOperationReussie)
+                    .Select(masqueTraduit => FabriqueMasqueAffichage.CreerMasque(masqueTraduit.Retour))
+                    .Where(masque => masque.IsMasquePersonnalised)
+                    .ToList();
+
+                // ToList has run every translation, so the old masks go only once the new ones exist.
+                m_PreferenceBuilder.MasquesAffichage.Clear();
+                foreach(var masque in masques)
                 {
-                    // Masks are shown in the local format and stored in the international one; a
-                    // mask is kept only when translation succeeds and the mask built from the
-                    // translated text is still custom, otherwise it is dropped without a message.
-                    var masqueTraduit = retourTableur.Retour.TraduireDeMasqueLocalAInternationnal(masqueAffichageVm.Affichage);
-                    if(masqueTraduit.IsOperationReussie)
-                    {
-                        var masque = FabriqueMasqueAffichage.CreerMasque(masqueTraduit.Retour);
-                        if(masque.IsMasquePersonnalised)
-                        {
-                            m_PreferenceBuilder.MasquesAffichage.Add(masque);
-                        }
-                    }
+                    m_PreferenceBuilder.MasquesAffichage.Add(masque);
                 }
             }
         }
@@ -127,23 +133,7 @@
         m_PreferenceBuilder.ProprieteGenerale.DistanceLargeurRupture = m_PreferenceDc.DistanceLargeurRupture;
         m_PreferenceBuilder.ProprieteGenerale.DistanceHauteurRupture = m_PreferenceDc.DistanceHauteurRupture;
 
-        // Three-state choice mapped to a nullable bool: Aucune gives null, Oui true, Non false;
-        // any other value throws ArgumentOutOfRangeException after the earlier assignments have
-        // already been made.
-        switch(m_PreferenceDc.SelecteurChoixIsConfirmationVoirValeurFiltre.SelectedItem.Valeur)
-        {
-            case EnumChoixPreference.Aucune:
-                m_PreferenceBuilder.IsConfirmationVoirValeurFiltre = null;
-                break;
-            case EnumChoixPreference.Oui:
-                m_PreferenceBuilder.IsConfirmationVoirValeurFiltre = true;
-                break;
-            case EnumChoixPreference.Non:
-                m_PreferenceBuilder.IsConfirmationVoirValeurFiltre = false;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        m_PreferenceBuilder.IsConfirmationVoirValeurFiltre = isConfirmationVoirValeurFiltre;
         // The two flags are tested in turn, so if both were true Ligne would win because it is
         // assigned last; if neither is true the builder keeps its previous alignment.
         if(m_PreferenceDc.IsAlignementIndicateursColonne)
@@ -233,5 +223,28 @@
 
     #endregion
 
+    #region Méthodes privées
+
+    /// <summary>
+    /// Three-state choice mapped to a nullable bool: Aucune gives null, Oui true, Non false; any
+    /// other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    private bool? LireConfirmationVoirValeurFiltre()
+    {
+        switch(m_PreferenceDc.SelecteurChoixIsConfirmationVoirValeurFiltre.SelectedItem.Valeur)
+        {
+            case EnumChoixPreference.Aucune:
+                return null;
+            case EnumChoixPreference.Oui:
+                return true;
+            case EnumChoixPreference.Non:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    #endregion
+
     public override string GetLibelle()=> Traduction.rs_Preferences;
 }
